The TransferPlus Step2 rows fail to build when "AmountLabelGrid" or "AmountGrid" is declared as a per-platform or per-idiom style, even though such a resource is legitimate and page markup accepts it. Those declarations should give the label the style meant for the running device. If the key holds something that cannot serve as a style, the failure should say which key is wrong.

Both row labels take their style by looking up a key and casting the result straight to Style. The lookup returns a plain object, so the cast is a type test at run time: it accepts a Style or null and nothing else. An OnPlatform<Style> or OnIdiom<Style> does convert to Style, but through a user-defined implicit operator, and the compiler only applies such an operator when the static type is known. From object it never runs, so a resource that a StaticResource reference in markup would resolve correctly ends in an InvalidCastException here.

Take "AmountGrid" declared as an OnPlatform<Style> with one style for Android and one for iOS. Today the cast throws while the amount label is being built, so the row never appears. With the new lookup, the value matches the OnPlatform<Style> case, the return statement applies the implicit conversion, and the label receives the Android style on Android. Now take "AmountLabelGrid" holding a Color by mistake. Today the standard cast message names the two types but not the key, which leaves the reader guessing which resource to repair. Afterwards the message reads "StaticResource AmountLabelGrid is Microsoft.Maui.Graphics.Color, expected Microsoft.Maui.Controls.Style".

I want this in one small method that returns a Style, placed on top of FindStaticResource, instead of widening FindStaticResource itself. That method returns object and its search order, page resources first, is a separate concern from what type the value must have. Repeating the type tests beside each label would also work, but the two copies could drift apart. Falling through to the application's resources when a page value has the wrong type is tempting too, yet it would contradict the rule that a page key shadows an application key, and it would hide the mistake.

Two details need care. A null value passes the present cast and leaves the label without a style, so I keep returning null for it; it also has to be handled before the failure branch, which asks the value for its type. The exception stays an InvalidCastException, so anything that already catches that type behaves as before and only the text is more useful. That needs the System namespace imported. When a per-platform declaration has no entry for the running platform and no default, the conversion should yield null, which again means an unstyled label and not a failure.

A test should pin down that a plain Style comes back as the same instance, that OnPlatform<Style> and OnIdiom<Style> resources give the style for the current device, that null is still tolerated, and that a Color under either key throws InvalidCastException with the key in its message. The per-device cases depend on the platform and idiom the test host reports, so they probably need a mocked device info or a device run.

@@ -5,6 +5,7 @@
  * through its trigger. Styles and colors come from FindStaticResource, which checks the page's
  * resources before the application's.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using LayoutOptions = Microsoft.Maui.Controls.LayoutOptions;
@@ -33,7 +34,7 @@
         periodLabel.SetValue(View.MarginProperty, new Thickness(15, 0, 0, 10));
         // Explicit values set with SetValue take precedence over the style's setters whatever
         // their order, so the font size, margin and alignments below override "AmountLabelGrid".
-        periodLabel.Style = (Style)FindStaticResource("AmountLabelGrid");
+        periodLabel.Style = FindStyle("AmountLabelGrid");
         periodLabel.SetValue(Label.FontSizeProperty, 16.0);
         periodLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
         periodLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
@@ -63,7 +64,7 @@
         amountLabel.SetValue(Grid.RowProperty, 0);
         amountLabel.SetBinding(Label.TextProperty, "ReinboursementAmount");
         amountLabel.SetValue(View.MarginProperty, new Thickness(15, 10, 13, 0));
-        amountLabel.Style = (Style)FindStaticResource("AmountGrid");
+        amountLabel.Style = FindStyle("AmountGrid");
         // Bold is set directly, so the amount Label is always bold and its trigger only changes
         // the color.
         amountLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
@@ -80,6 +81,28 @@
         return amountLabel;
     }
 
+    private Style FindStyle(string key)
+    {
+        var resource = FindStaticResource(key);
+        switch (resource)
+        {
+            case null:
+                // A null resource leaves the Label without a style.
+                return null;
+            case Style style:
+                return style;
+            // OnPlatform and OnIdiom convert to Style through an implicit operator, which a cast
+            // from object does not apply. The typed variables below let the compiler call it.
+            case OnPlatform<Style> platformStyle:
+                return platformStyle;
+            case OnIdiom<Style> idiomStyle:
+                return idiomStyle;
+            default:
+                throw new InvalidCastException(
+                    $"StaticResource {key} is {resource.GetType()}, expected {typeof(Style)}");
+        }
+    }
+
     private object FindStaticResource(string key)
     {
         // Page resources are searched first, so a page key shadows an application key of the same
